The measurement settings let an operator use a separate probe for ProfNLead, but only its file name can be recorded. Diameter, wrist and analog settings exist once, so a second probe that differs from the main one is described with the wrong values. We want those three settings held for the ProfNLead probe too, saved and restored with the rest, and a way to ask which values apply to ProfNLead. When no separate probe is in use, or its diameter has not been given, the main probe's values must apply. Settings saved today must still load and behave as now.

The class already accepts that ProfNLead may be measured with a different probe. There is a flag, useDiffPrb4ProfNLead, and a file name, fileProbe4ProfNLead. Next to them sit prbDiam, probeHasWrist and useAnalogProbe, each a single value with no ProfNLead counterpart. So the settings can say that a second probe exists and where its file is, but not how it differs from the first.

That matters because these are properties of a probe, not of a measurement as a whole. Suppose the main probe has diameter 2 and the ProfNLead probe has diameter 1. With the present fields ProbeDiam can hold 2 or 1, and whichever is chosen is wrong for one of the two probes. The same holds when one has a wrist and the other does not, or when only one is analog.

The need is therefore three more stored values: a diameter, a wrist flag and an analog flag for the ProfNLead probe. I name them after their neighbours, with the 4ProfNLead ending that the flag and file name already carry. Plain get/set properties match the existing ProbeFile4ProfNLead and UseDiffPrb4ProfNLead, and I add no range check, since the surrounding setters have none.

Storing the values alone leaves an awkward question to every caller: which diameter applies right now? Each would have to test UseDiffPrb4ProfNLead and pick, and sooner or later two callers would pick differently. I prefer to answer that once, in the class that owns the data, with three read-only properties that return the value in effect. Their names begin with Actual so that nobody confuses them with the raw stored ones.

The choice is less simple than following the flag. Code that exists today can set UseDiffPrb4ProfNLead to true and fill in ProbeDiam, and it knows nothing of a second diameter. A new object would then hold 0 for the ProfNLead probe, and a rule based on the flag alone would hand back 0 as the diameter. That is worse than the present state, where the one known diameter is at least a real one.

So I treat a ProfNLead diameter above 0 as the sign that the second probe has been described. If the flag is set and the diameter is positive, all three values come from the second probe. Otherwise all three come from the main one. Zero, negative numbers and NaN all fail the greater-than test and lead back to the main probe, which is a sensible result for a diameter that cannot be real.

Letting one condition decide all three is deliberate. A bool has no unset state, so a wrist flag of true could mean either a choice or merely the default. If each value were resolved on its own, a caller that sets UseDiffPrb4ProfNLead to true and ProbeHasWrist to false and never touches the three new settings would get the main diameter together with a wrist flag of true. That mixture describes neither probe. One private property holding the condition keeps the set consistent.

Persistence follows the convention the class states beside its static schema number: raise the number and add a matching version check, so that older data still loads with fallbacks. The number goes from 17 to 18, and the deserialization constructor gains a block that reads three keys when the stored version is at least 18. GetObjectData writes the same three keys. They must match exactly, because a missing key makes the Get call throw.

For data below 18 I considered copying the main probe's diameter and flags into the ProfNLead fields. That gives the right answer immediately after loading, but it freezes it. If someone then corrects ProbeDiam, the copy keeps the old number and ProfNLead silently stays behind. Falling back to 0, true and true instead leaves the second probe undescribed, so the values in effect keep following the main probe. It also matches the field initializers, so a new object and an upgraded one agree.

Take data saved at version 17 with UseDiffPrb4ProfNLead true, a main diameter of 2 and no wrist. Under the present lines a caller can only read 2 and false. Under the new lines the version check fails, the ProfNLead diameter becomes 0, and the values in effect are again 2 and false. If ProbeDiam is later changed to 3, the value in effect becomes 3 as well.

Now take a setup with the same main probe, and a ProfNLead diameter of 1 with its wrist flag true. Today there is nowhere to put that 1. With the new settings the values in effect are 1 and true, while ProbeDiam still returns 2. Saved at version 18 and read back, they are the same. Clearing UseDiffPrb4ProfNLead brings the answers back to 2 and false without discarding the stored second probe, so setting the flag again restores it.

Reading in the other direction should also hold up. The comment at the last version check says that data with a higher number passes every check and that extra keys are ignored. A program still at 17 should thus load version 18 data and simply not know about the three new values. No existing key changes its name, type or meaning. Two comments do become false, the one calling the version 17 check the last and the one about the last two keys written, so both need to be brought up to date.

Existing callers keep what they have. CYGMeasure creates its CYGMeasParams with the parameterless constructor, and FormMain fills its alignment controls from properties that I leave alone. Nothing asks for the new values yet, so measurements do not change by themselves. The dialogs that pick the ProfNLead probe and the code that uses its diameter still have to adopt them, which is probably the next step.

A test should pin the rule and the storage separately. For the rule: flag off with a positive ProfNLead diameter, flag on with diameter 0, flag on with a negative one, and flag on with a positive one, checking all three values in effect each time. For the storage: a round trip with values unlike the defaults, such as 1, false and false, and a version 17 set of keys without the new ones, which must load and follow the main probe even after ProbeDiam is changed.

@@ -39,6 +39,11 @@
         private double prbDiam=0;
         private bool useDiffPrb4ProfNLead=false;
         /// <summary>
+        /// Diameter of the separate ProfNLead probe. 0 means it has not been given, and the main
+        /// probe's values then apply to ProfNLead as well.
+        /// </summary>
+        private double prbDiam4ProfNLead=0;
+        /// <summary>
         /// No initializer here, so a new object holds the enum's zero-valued member until
         /// TypeOfBoundary is set or a stored value is read.
         /// </summary>
@@ -85,6 +90,12 @@
         private bool useSingleOneTip = true;
         private bool probeHasWrist=true;
         private string fileProbe4ProfNLead ="";
+        /// <summary>
+        /// Wrist and analog settings of the separate ProfNLead probe. They take effect only
+        /// together with a diameter above 0 in prbDiam4ProfNLead.
+        /// </summary>
+        private bool probeHasWrist4ProfNLead = true;
+        private bool useAnalogProbe4ProfNLead = true;
         private bool useAnalogProbe = true;
         private int crossingNumber = 1;
         private double boundaryRadius = 1;
@@ -151,7 +162,7 @@
         /// version check in the deserialization constructor, so that older data still loads with
         /// fallbacks.
         /// </summary>
-        static public int schema = 17;
+        static public int schema = 18;
         private bool topLightOn = false;
         /// <summary>
         /// bottomLightOn and all three intensities have no initializer, so a new object has them
@@ -509,15 +520,30 @@
                 distCheck = 1;
             }
 
-            // The last version check, matching the current schema value of 17. Data saved with a
+            if (version >= 17)
+            {
+                alignCheckDist = info.GetDouble("CYGMeasParams.alignCheckDist");
+            }
+            else
+            {
+                alignCheckDist = 1;
+            }
+
+            // The last version check, matching the current schema value of 18. Data saved with a
             // higher number passes every check, and any extra keys it holds are ignored.
-            if (version >= 17)
-            {
-                alignCheckDist = info.GetDouble("CYGMeasParams.alignCheckDist");
-            }
-            else
-            {
-                alignCheckDist = 1;
+            if (version >= 18)
+            {
+                prbDiam4ProfNLead = info.GetDouble("CYGMeasParams.prbDiam4ProfNLead");
+                probeHasWrist4ProfNLead = info.GetBoolean("CYGMeasParams.probeHasWrist4ProfNLead");
+                useAnalogProbe4ProfNLead = info.GetBoolean("CYGMeasParams.useAnalogProbe4ProfNLead");
+            }
+            else
+            {
+                // A diameter of 0 leaves the ProfNLead probe undescribed, so older data keeps
+                // using the main probe's values.
+                prbDiam4ProfNLead = 0;
+                probeHasWrist4ProfNLead = true;
+                useAnalogProbe4ProfNLead = true;
             }
         }
 
@@ -662,10 +688,15 @@
 
 
 
-            // The last two keys correspond to the schema 16 and schema 17 blocks in the
+            // These two keys correspond to the schema 16 and schema 17 blocks in the
             // constructor.
             info.AddValue("CYGMeasParams.distCheck", distCheck);
             info.AddValue("CYGMeasParams.alignCheckDist", alignCheckDist);
+
+            // The ProfNLead probe values belong to the schema 18 group in the constructor.
+            info.AddValue("CYGMeasParams.prbDiam4ProfNLead", prbDiam4ProfNLead);
+            info.AddValue("CYGMeasParams.probeHasWrist4ProfNLead", probeHasWrist4ProfNLead);
+            info.AddValue("CYGMeasParams.useAnalogProbe4ProfNLead", useAnalogProbe4ProfNLead);
         }
 
         /// <summary>
@@ -883,6 +914,56 @@
             set { useDiffPrb4ProfNLead = value; }
         }
 
+        /// <summary>
+        /// The next three properties hold the separate ProfNLead probe's own values exactly as
+        /// given. Use the Actual... properties to get the values that apply.
+        /// </summary>
+        public double ProbeDiam4ProfNLead
+        {
+            get { return prbDiam4ProfNLead; }
+            set { prbDiam4ProfNLead = value; }
+        }
+
+        public bool ProbeHasWrist4ProfNLead
+        {
+            get { return probeHasWrist4ProfNLead; }
+            set { probeHasWrist4ProfNLead = value; }
+        }
+
+        public bool UseAnalogProbe4ProfNLead
+        {
+            get { return useAnalogProbe4ProfNLead; }
+            set { useAnalogProbe4ProfNLead = value; }
+        }
+
+        /// <summary>
+        /// True when a separate ProfNLead probe is in use and its diameter has been given. One
+        /// condition decides all three values, so the two probes are never mixed.
+        /// </summary>
+        private bool HasOwnPrbData4ProfNLead
+        {
+            get { return useDiffPrb4ProfNLead && prbDiam4ProfNLead > 0; }
+        }
+
+        /// <summary>
+        /// The values that apply to ProfNLead: those of the separate probe when it is in use and
+        /// described, otherwise those of the main probe.
+        /// </summary>
+        public double ActualProbeDiam4ProfNLead
+        {
+            get { return HasOwnPrbData4ProfNLead ? prbDiam4ProfNLead : prbDiam; }
+        }
+
+        public bool ActualProbeHasWrist4ProfNLead
+        {
+            get { return HasOwnPrbData4ProfNLead ? probeHasWrist4ProfNLead : probeHasWrist; }
+        }
+
+        public bool ActualUseAnalogProbe4ProfNLead
+        {
+            get { return HasOwnPrbData4ProfNLead ? useAnalogProbe4ProfNLead : useAnalogProbe; }
+        }
+
         public bool ProbeHasWrist
         {
             get { return probeHasWrist; }
